The resource test only asks that a text read through string.Format contains "{0}". A text with a placeholder past the last value the code passes, or with a stray brace, still passes, yet it throws FormatException when the tab shows it. The translations in the culture folders under bin are never opened at all, so a broken or blank translation is only found when someone runs the tab in that language. The test should check every formatted text, neutral and translated, against the number of values the code really passes. It should also check that each translated key the code reads has text and exists in the neutral resources.

Today EveryResourceTheCodeReadsIsEmbedded builds a Dictionary<string, bool> of keys. A key is added with false when the part's C# or XAML names it after "Resources.". When the name is a Designer method instead, each Designer key named in that method's body is recorded with true if the body contains "string.Format". The theory then reads the part's neutral .resources and requires text for every key. For keys flagged true it requires only Assert.Contains("{0}", ...). That flag throws away the one fact that decides whether a format string works at run time: how many values follow it in the call.

A concrete case shows the gap. Suppose a Designer body reads `return string.Format(Progress, a, b);` and the neutral text of Progress is "Step {0} of {2}". The present lines record Progress as true, find "{0}", and pass. At run time string.Format with two values throws FormatException on {2}. A text like "Done {0} {" fails the same way at run time and passes the test too.

The second gap is translations. The add-on contract includes SetResourcesCulture, so the parts are plainly localised. The satellite assemblies that MSBuild writes into culture folders under bin are probably where most placeholder mistakes creep in, because translators edit those strings by hand. Nothing here reads them. A German text "Schritt {0} von {2}" would break only under that culture.

So the flag becomes a count. The dictionary turns into Dictionary<string, int>, where -1 means "not read through string.Format". A direct read records -1 through TryAdd. The Designer-method branch records either -1 or the number of values passed to string.Format after the argument that names the key. The assignment keeps its overwriting behaviour, and the condition that decides formatted or not is still Contains("string.Format") on the body, so no key loses the {0} requirement it has today.

Counting values means splitting the call's arguments. I considered taking the count from the Designer method's own parameter list, since the regex already matches `sName\(`. But a method can take a parameter it does not pass on, or pass a constant it never receives, and that would give false failures. Splitting the string.Format call itself is closer to what runs. I scan from "string.Format(" and count commas at paren depth zero. Commas inside nested calls such as ResourceManager.GetString("X", resourceCulture) or inside regular string literals, with backslash escapes skipped, do not split. The count for a key is the number of arguments after the one that names it as a whole word. When no argument names it, for example a body that reads the property through a local, I take the count after the first argument. If a provider comes first that overcounts by one, which can only make formatting more lenient, never produce a false failure.

One edge matters here. The method body comes from the regex `\{([^}]*)\}`, so it stops at the first closing brace. A body whose call holds a literal containing a closing brace is cut off before its closing parenthesis. A partial argument list would undercount and make correct texts fail. So when the scan reaches the end of the body without closing the call, the splitter returns nothing and the count is 0. A count of 0 means "formatted, number unknown", and it keeps exactly today's check: {0} must be present. The same happens when the key is the last argument, which is the case when it is itself a value rather than the format string.

The check itself is the simplest faithful one. When the count is positive I call string.Format with CultureInfo.InvariantCulture, the text and new object[count]. Null values format as empty, so the only thing that can fail is the format string. An index past the last value and an unbalanced brace both raise FormatException, as they would in the tab. I turn that into a failure whose message names the place, the key, the count and the text. I use Assert.True(false, ...) rather than relying on newer xunit members. The {0} requirement moves into the same helper, with a message that names the place, because with several cultures a bare Assert.Contains would not say which one failed. It needs CultureInfo, so System.Globalization becomes an import.

Reading a .resources stream is needed twice now, once for the neutral module and once per satellite. The block with SingleOrDefault, Assert.NotNull and ResourceReader moves into a helper. It takes the module and the manifest name and keeps the comment about SingleOrDefault throwing on a duplicate name. The neutral call passes sNamespace + ".Properties.Resources.resources" as before, so that check is unchanged.

For satellites I walk the folders directly under bin and keep those holding sNamespace + ".resources.dll". The folder name is the culture, and the manifest resource inside is sNamespace + ".Properties.Resources." + culture + ".resources". ReadModule already joins its argument to m_sBin, so the relative path culture\Namespace.resources.dll works with the same resolver. Folders that are not cultures never hold that file and are skipped.

A translation is allowed to leave a key out, since the ResourceManager falls back to the neutral text, so missing keys are not an error. Every key a satellite does hold must exist in the neutral resources, because a key only in a translation is one that was renamed or dropped and is never read. For keys the code reads, the translated text must not be blank, because a blank string does not fall back. It must also pass the same format check with the same count as the neutral text. Keys the code does not read are only checked for existence in the neutral set.

The existing {0} check in the neutral loop stays, with the same condition that it applies to every key recorded as formatted. It now comes through the helper with a count of 0 or more in place of true. No key that was checked before is checked less. "Has no text" keeps its wording for the neutral resources.

Some edges remain. A part with no satellite folders passes the translation loop vacuously, which is right because there is nothing to break. The Assert.NotEmpty(keys) guard against regexes finding nothing stays in front of everything. A verbatim literal with doubled quotes inside a string.Format call could confuse the quote tracking. If it does, the call usually fails to close and falls back to count 0, the old behaviour, rather than producing a wrong positive count.

To pin the change down, the test should fail on a neutral text "Step {0} of {2}" read through a two-value call. It should fail the same way on that text in a culture folder, on a translated key that is whitespace, and on a translated key absent from the neutral set. It should pass "Step {0} of {1}" in both places, and pass when a key is read with string.Format but its call cannot be split. The file header also describes the second theory, so its last sentence has to mention translations and the value count, or it would undersell what the theory checks.

@@ -4,11 +4,14 @@
  * theory takes each add-on named in AdvancedFormatsAddons.txt, plus the mobile add-on, finds its
  * exported add-on type and checks its base class, constructor and the signature of each method in
  * a fixed call table. The second theory collects the resource keys that a part's C# and XAML read
- * and requires each one to have text in that part's embedded .resources.
+ * and requires each one to have text in that part's embedded .resources and in every satellite
+ * assembly that translates it, and a text read through string.Format to format with as many
+ * values as the code passes, in the neutral resources and in each culture.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -78,6 +81,104 @@
             // Counts declared methods across the whole chain, so a public override of a public
             // virtual base method gives a count of two.
             return TypeChain(type).SelectMany(t => t.Methods).Where(m => m.IsPublic && m.Name == sName).ToList();
+        }
+
+        /// <summary>
+        /// Reads every entry of the named .resources stream embedded in the module, with a
+        /// non-string value kept as null.
+        /// </summary>
+        private static Dictionary<string, string> ReadTexts(ModuleDefinition module, string sResource)
+        {
+            // SingleOrDefault throws if more than one resource has this name.
+            EmbeddedResource resource = module.Resources.OfType<EmbeddedResource>().SingleOrDefault(r => r.Name == sResource);
+            Assert.NotNull(resource);
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            using (ResourceReader reader = new ResourceReader(new MemoryStream(resource.GetResourceData())))
+            {
+                foreach (DictionaryEntry entry in reader)
+                    texts[(string)entry.Key] = entry.Value as string;
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Splits the arguments of the first string.Format call in a Designer method body at its
+        /// top-level commas; commas inside parentheses or string literals do not split. Empty when
+        /// there is no call or the body ends before the call closes.
+        /// </summary>
+        private static List<string> FormatArguments(string sBody)
+        {
+            int iStart = sBody.IndexOf("string.Format(");
+            if (iStart < 0)
+                return new List<string>();
+            List<string> args = new List<string>();
+            int iArg = iStart + "string.Format(".Length;
+            int iDepth = 0;
+            bool bQuoted = false;
+            for (int i = iArg; i < sBody.Length; i++)
+            {
+                char c = sBody[i];
+                if (bQuoted)
+                {
+                    // A backslash escapes the next character of a regular literal.
+                    if (c == '\\')
+                        i++;
+                    else if (c == '"')
+                        bQuoted = false;
+                }
+                else if (c == '"')
+                    bQuoted = true;
+                else if (c == '(')
+                    iDepth++;
+                else if (c == ')' && iDepth > 0)
+                    iDepth--;
+                else if ((c == ',' || c == ')') && iDepth == 0)
+                {
+                    args.Add(sBody.Substring(iArg, i - iArg).Trim());
+                    if (c == ')')
+                        return args;
+                    iArg = i + 1;
+                }
+            }
+            // The body was cut at its first closing brace before the call closed, so a count taken
+            // from the arguments seen so far could be too low.
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// The number of values a Designer method body passes to string.Format after the argument
+        /// that names the key, or after the first argument when none names it; 0 when the call
+        /// can't be split.
+        /// </summary>
+        private static int FormatValueCount(string sBody, string sKey)
+        {
+            List<string> args = FormatArguments(sBody);
+            if (args.Count == 0)
+                return 0;
+            int iKey = args.FindIndex(a => Regex.IsMatch(a, "\\b" + sKey + "\\b"));
+            return args.Count - 1 - Math.Max(iKey, 0);
+        }
+
+        /// <summary>
+        /// For a key read through string.Format (iValues of 0 or more) the text must hold {0}, and
+        /// when the count is known it must also format with that many values, as it does at run
+        /// time; a stray brace or a placeholder past the last value throws FormatException there.
+        /// </summary>
+        private static void AssertFormats(string sKey, string sText, int iValues, string sWhere)
+        {
+            if (iValues < 0)
+                return;
+            Assert.True(sText.Contains("{0}"), sWhere + ": " + sKey + " does not hold {0}");
+            if (iValues == 0)
+                return;
+            try
+            {
+                string.Format(CultureInfo.InvariantCulture, sText, new object[iValues]);
+            }
+            catch (FormatException)
+            {
+                Assert.True(false, sWhere + ": " + sKey + " does not format with " + iValues + " values: " + sText);
+            }
         }
 
         public static IEnumerable<object[]> AddonJoins()
@@ -158,9 +259,10 @@
             // These keys are the string literals that the Designer passes to GetString.
             HashSet<string> designerKeys = new HashSet<string>(Regex.Matches(sDesigner, "GetString\\(\"(\\w+)\"").Select(m => m.Groups[1].Value));
 
-            // Each key the code or XAML reads, directly or through a Designer method; a key read
-            // through string.Format must hold {0}.
-            Dictionary<string, bool> keys = new Dictionary<string, bool>();
+            // Each key the code or XAML reads, directly or through a Designer method, with the
+            // number of values passed when it is read through string.Format and -1 otherwise; a
+            // key read through string.Format must hold {0}.
+            Dictionary<string, int> keys = new Dictionary<string, int>();
             IEnumerable<string> sources = Directory.GetFiles(sSrc, "*", SearchOption.AllDirectories)
                 .Where(f => (f.EndsWith(".cs") || f.EndsWith(".xaml")) && !f.EndsWith("Resources.Designer.cs"));
             // Each identifier after "Resources." in the part's C# and XAML, with the Designer file
@@ -169,8 +271,8 @@
             {
                 if (designerKeys.Contains(sName))
                 {
-                    // TryAdd keeps a flag that is already recorded for the key.
-                    keys.TryAdd(sName, false);
+                    // TryAdd keeps a count that is already recorded for the key.
+                    keys.TryAdd(sName, -1);
                     continue;
                 }
                 // Takes the body of a Designer member named sName with a parameter list, up to its
@@ -179,30 +281,39 @@
                 Match method = Regex.Match(sDesigner, "\\s" + sName + "\\([^{]*\\{([^}]*)\\}");
                 if (!method.Success)
                     continue;
-                // Every Designer key named as a whole word in that body is recorded, flagged true
-                // when the body calls string.Format.
+                // Every Designer key named as a whole word in that body is recorded, with the
+                // number of values that follow it in the call when the body calls string.Format.
                 foreach (string sKey in designerKeys.Where(k => Regex.IsMatch(method.Groups[1].Value, "\\b" + k + "\\b")))
-                    keys[sKey] = method.Groups[1].Value.Contains("string.Format");
+                    keys[sKey] = method.Groups[1].Value.Contains("string.Format") ? FormatValueCount(method.Groups[1].Value, sKey) : -1;
             }
             // Keeps the checks below from passing vacuously when the regexes find nothing.
             Assert.NotEmpty(keys);
 
-            ModuleDefinition module = ReadModule(sNamespace + ".dll");
-            // SingleOrDefault throws if more than one resource has this name.
-            EmbeddedResource resource = module.Resources.OfType<EmbeddedResource>().SingleOrDefault(r => r.Name == sNamespace + ".Properties.Resources.resources");
-            Assert.NotNull(resource);
-            Dictionary<string, string> texts = new Dictionary<string, string>();
-            using (ResourceReader reader = new ResourceReader(new MemoryStream(resource.GetResourceData())))
-            {
-                foreach (DictionaryEntry entry in reader)
-                    texts[(string)entry.Key] = entry.Value as string;
-            }
-
-            foreach (KeyValuePair<string, bool> key in keys)
+            Dictionary<string, string> texts = ReadTexts(ReadModule(sNamespace + ".dll"), sNamespace + ".Properties.Resources.resources");
+
+            foreach (KeyValuePair<string, int> key in keys)
             {
                 Assert.True(texts.ContainsKey(key.Key) && !string.IsNullOrWhiteSpace(texts[key.Key]), key.Key + " has no text");
-                if (key.Value)
-                    Assert.Contains("{0}", texts[key.Key]);
+                AssertFormats(key.Key, texts[key.Key], key.Value, "neutral");
+            }
+
+            // A culture folder in bin counts when it holds this part's satellite assembly. A
+            // translation may leave a key out and fall back to the neutral text, but a key it
+            // holds must be one the neutral resources know and, when the code reads it, have text
+            // and format as the code calls it.
+            foreach (string sDir in Directory.GetDirectories(m_sBin).Where(d => File.Exists(Path.Combine(d, sNamespace + ".resources.dll"))))
+            {
+                string sCulture = Path.GetFileName(sDir);
+                Dictionary<string, string> translated = ReadTexts(ReadModule(Path.Combine(sCulture, sNamespace + ".resources.dll")), sNamespace + ".Properties.Resources." + sCulture + ".resources");
+                foreach (KeyValuePair<string, string> text in translated)
+                {
+                    Assert.True(texts.ContainsKey(text.Key), sCulture + ": " + text.Key + " is not in the neutral resources");
+                    int iValues;
+                    if (!keys.TryGetValue(text.Key, out iValues))
+                        continue;
+                    Assert.True(!string.IsNullOrWhiteSpace(text.Value), sCulture + ": " + text.Key + " has no text");
+                    AssertFormats(text.Key, text.Value, iValues, sCulture);
+                }
             }
         }
     }
